Reading an action or rule configuration through the data source cache leaves the hard part to each caller. On a miss the caller gets a lock object and is expected to take it, check again, build the configuration and store it under the same data source and ID. If any step is skipped, threads can build the same configuration twice or overwrite each other's result.

Callers should be able to ask for an action or rule configuration in one call, saying only how to build it when it is missing. Existing cache members and their implementers must keep working unchanged.

The cache contract offers TryGetCachedActionConfiguration and SetCachedActionConfiguration as a pair, and the same for rules. The try-get member returns a bool, the value, and an object called configLock. Its comment says callers can lock that object while building a configuration they then store. So the contract describes a protocol, but nothing in it carries the protocol out. Every caller has to write it by hand.

The protocol is easy to get slightly wrong. Locking configLock is not enough: a thread that waited for the lock must ask the cache again once it is inside, because the thread ahead of it has probably just stored the value. The present comment mentions the lock and the store but not that second look. The data source name and ID also have to be repeated identically in both calls, and a slip there would store a configuration under the wrong key without any compile error.

I want one call each for actions and rules that takes the data source name, the ID and a delegate that builds the value. Putting these on IDataSourceCache itself would force every implementer to grow two members with identical bodies, and default interface bodies depend on a language version and runtime I would rather not assume. Extension methods over the interface need only members that already exist, so implementers and current callers compile as before. They also sit beside the contract whose protocol they follow.

Take action ID 42 in a data source where nothing is cached yet, with two threads arriving together. Today both calls to TryGetCachedActionConfiguration return false. If the caller locks but does not look again, the first thread builds and stores, then the second enters the lock, builds a second object and stores it over the first, and the two threads end up holding different instances. With GetOrBuildActionConfiguration the second thread asks again inside the lock, gets true and returns the instance the first one stored, so the delegate runs once. When ID 42 is already cached, the first look returns true and neither the lock nor the delegate is touched.

Failure needs some thought. If the delegate throws, the exception passes straight to the caller, the lock is released and the store call is never reached, so the next request tries again. That is the behaviour I want: a broken configuration should not be remembered. If the delegate returns null, the null is stored like any other value, and whether a later look counts it as a hit is for the cache implementation to decide. I don't want to add a rule about that here.

Two assumptions rest on the implementation and still have to be checked. configLock must be non-null whenever the try-get returns false, since locking null throws, and the cache must hand the same object to every caller for one data source and ID, since otherwise the lock excludes nobody. The existing comment implies both, because an object offered for locking is useless without them. The delegate runs while the lock is held, so it should build only its own configuration; reaching for another one whose builder reaches back could deadlock. The comment on the new class says so.

I am leaving task configurations alone. CacheTaskConfigurations stores a whole map for a data source and scope, and its signature has nothing to do with a per-ID lock, so a helper there would have to invent its own locking policy. The action and rule helpers stay as two plain methods instead of sharing a private core, because a shared version would need delegates with out parameters and would be harder to read than the few repeated lines.

A test with a fake cache should pin down four things for both actions and rules: a hit returns the cached value without calling the delegate, a miss calls it once and stores the result under the same name and ID, a value that appears between the first and second look is returned without building, and a throwing delegate leaves nothing stored. The comments on the two try-get members and the file's opening description should point to the new calls, so that a reader finds them before writing the sequence again.

@@ -2,7 +2,9 @@
  * Declares workflow cache and legacy execution contracts. IDataSourceCache serves configuration
  * objects per data source name, such as life cycles, queues, task lists, actions, rules, timers
  * and portfolios. It also has paired try-get and store members for action, rule and task
- * configurations. ILegacyWorkflow and ILegacyWorkflowTaskListExecute expose legacy keyword
+ * configurations. DataSourceCacheConfigurationExtensions fetches an action or rule configuration,
+ * or builds and stores it under the lock the cache hands out. ILegacyWorkflow and
+ * ILegacyWorkflowTaskListExecute expose legacy keyword
  * creation, task list execution and suspended task resumption.
  */
 using System;
@@ -92,13 +94,13 @@
         /// <summary>
         /// Besides the value, hands out configLock, an object callers can lock while building a
         /// configuration they then store with SetCachedActionConfiguration under the same data
-        /// source and action ID.
+        /// source and action ID. GetOrBuildActionConfiguration carries out that whole sequence.
         /// </summary>
         bool TryGetCachedActionConfiguration<T>(string dataSourceName, long actionID, out T val, out object configLock);
         void SetCachedActionConfiguration<T>(string dataSourceName, long actionID, T obj);
         /// <summary>
         /// Same pattern as the action pair, keyed by rule ID and stored with
-        /// SetCachedRuleConfiguration.
+        /// SetCachedRuleConfiguration. GetOrBuildRuleConfiguration carries out the whole sequence.
         /// </summary>
         bool TryGetCachedRuleConfiguration<T>(string dataSourceName, long ruleID, out T val, out object configLock);
         void SetCachedRuleConfiguration<T>(string dataSourceName, long ruleID, T obj);
@@ -153,4 +155,51 @@
             IReadOnlyDictionary<long, ITaskTypeConfiguration> taskId2Configuration);
         ICoreObjectList<IApiTask> GetApiTasks(string dataSourceName);
     }
+
+    /// <summary>
+    /// Looks up a configuration and, on a miss, builds and stores it while holding the configLock
+    /// of that entry. build runs inside the lock, so it must not wait for other configurations.
+    /// </summary>
+    public static class DataSourceCacheConfigurationExtensions
+    {
+        public static T GetOrBuildActionConfiguration<T>(this IDataSourceCache cache, string dataSourceName, long actionID, Func<T> build)
+        {
+            T val;
+            object configLock;
+            if (cache.TryGetCachedActionConfiguration<T>(dataSourceName, actionID, out val, out configLock))
+                return val;
+
+            lock (configLock)
+            {
+                // another thread may have stored the configuration while this one waited
+                object ignoredLock;
+                if (!cache.TryGetCachedActionConfiguration<T>(dataSourceName, actionID, out val, out ignoredLock))
+                {
+                    val = build();
+                    cache.SetCachedActionConfiguration<T>(dataSourceName, actionID, val);
+                }
+                return val;
+            }
+        }
+
+        public static T GetOrBuildRuleConfiguration<T>(this IDataSourceCache cache, string dataSourceName, long ruleID, Func<T> build)
+        {
+            T val;
+            object configLock;
+            if (cache.TryGetCachedRuleConfiguration<T>(dataSourceName, ruleID, out val, out configLock))
+                return val;
+
+            lock (configLock)
+            {
+                // another thread may have stored the configuration while this one waited
+                object ignoredLock;
+                if (!cache.TryGetCachedRuleConfiguration<T>(dataSourceName, ruleID, out val, out ignoredLock))
+                {
+                    val = build();
+                    cache.SetCachedRuleConfiguration<T>(dataSourceName, ruleID, val);
+                }
+                return val;
+            }
+        }
+    }
 }
